The only duplicate check for order numbers counts every match, including the order being edited, so a screen cannot tell "this number belongs to another order" from "this is my own number". The validity check also accepts an order that still carries the "<Neu>" placeholder. We need a check for one order that says what is wrong with it: name missing, number missing, or number used by a different order. A number with and without the leading "00#" is the same number, and orders not saved yet must count. The existing checks must keep their results for current callers.

ExistiertAuftragsnummer asks SucheAufträge for a number and returns true as soon as the count is at least 1. Its own comment admits that the order being edited is part of that count. That suits the question "is this number known at all", but not the question an edit screen has, which is whether somebody else holds the number. The method receives only the context and a string, so it has no way of knowing which order to leave out.

The second gap is on the validity side. ErzeugeNeuenAuftrag fills both Auftragsnummer and Bezeichnung with NeuerEintrag, which is "<Neu>". The check on the number in SindAngabenGültig only tests for null or white space, so an untouched placeholder passes it. The caller also gets nothing but a bool, so it cannot say which field needs attention.

I want one method that examines an order and names the first problem, and beneath it a method that answers the duplicate question for a given order and a given number. The lower one takes the number separately because the admin panel already calls ExistiertAuftragsnummer once with the order's number and once with a bare value, which is probably input not yet written to the order. PrüfeAngaben simply passes the order's current number.

I could change ExistiertAuftragsnummer or SindAngabenGültig in place, but the admin panel relies on both. It probably uses the plain existence check around creating orders, where a leftover "<Neu>" should be noticed, and a stricter validity check might turn away something it accepts today. So both keep their code, and the comment in the existence check points to the new method for the other question.

For the lookup I do not build on SucheAufträge. What it counts as a match, and whether it includes unsaved orders, is defined elsewhere and would have to be checked. I query tAuftrag directly for the two spellings of the number and materialise the result, which brings the saved matches into the context. Then I decide on tAuftrag.Local. That collection holds tracked orders with their current values, including added ones and excluding those marked for deletion. An order whose number has been changed in the same context but not saved is therefore judged by its new number, not by the stored one. A database query alone would get that wrong, and would also miss two new orders given the same number before the first save.

The order itself is left out by Id, not by reference, because a caller may hold an instance from a different context. The final comparison is an exact string comparison. If the database collation ignores case, the query merely loads a few rows too many and the comparison in memory drops them, so "a-77" and "A-77" stay different numbers regardless of what happens to be loaded.

For the "00#" spelling there is already NormalisiereAuftragsnummer, but it cannot be used as it stands. It tests for the prefix at the start and then calls Replace, which removes every occurrence. The value "00#1200#5" becomes "125" today, so it would be reported as a clash with an unrelated order "125". With Substring over the prefix length it becomes "1200#5", and only the leading part goes. I also make StartsWith ordinal, so that the test and the cut agree on the same three characters. The prefix gets a name, since the query needs it to build the second spelling.

Take an order A saved with the number "A-77" and opened for editing. If SucheAufträge finds it, the count is 1 and ExistiertAuftragsnummer returns true, although nothing is wrong. The new duplicate method loads the row, skips it by its Id and returns false. Now give a second, unsaved order B the number "00#A-77" in the same context. Both normalise to "A-77", the Ids differ, so the method returns true for A as well as for B, and PrüfeAngaben reports AuftragsnummerVergeben, provided the name is filled in.

A few edges need a decision. PrüfeAngaben normalises the number before testing whether it is filled in, so a bare "00#" counts as missing, just like a blank or "<Neu>". Asked directly about an empty number, the duplicate method returns false, because a missing number is not one that is taken. Inactive orders still occupy their number, as the query does not look at Aktiv. The problems come in a fixed order, with the name before the number, so an untouched new order yields BezeichnungFehlt. Neither method accepts a null order, as there would be nothing to examine.

Tests against the database should pin down that an order does not clash with itself, that a second one clashes both saved and unsaved, and that the prefixed and the plain spelling clash in either direction. One case should rename an order without saving and expect its old number to be free, and another should use "00#1200#5" next to "125" and expect no clash. I would also keep a case showing that ExistiertAuftragsnummer still returns true for an order's own saved number.

@@ -9,11 +9,24 @@
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer
 {
    /// <summary>
+   /// Result of BcAuftrag.PrüfeAngaben: the first problem found, or Gültig.
+   /// </summary>
+   public enum AuftragPrüfergebnis
+   {
+      Gültig,
+      BezeichnungFehlt,
+      AuftragsnummerFehlt,
+      AuftragsnummerVergeben
+   }
+
+   /// <summary>
    /// Creates, checks and deletes orders; nothing here saves, the caller must save the context.
    /// </summary>
    public class BcAuftrag : IBcKomponente
    {
       private static readonly string NeuerEintrag = "<Neu>";
+      // An order number with and without this prefix is the same number.
+      private static readonly string PräfixAuftragsnummer = "00#";
 
       #region IBcKomponente
 
@@ -32,6 +45,7 @@
          TAuftrag lAuftrag = pDB.tAuftrag.Add(pDB.tAuftrag.Create());
 
          lAuftrag.Id = Guid.NewGuid();
+         // Placeholders; PrüfeAngaben reports them as missing until they are replaced.
          lAuftrag.Auftragsnummer = NeuerEintrag;
          lAuftrag.Bezeichnung = NeuerEintrag;
          lAuftrag.Aktiv = true;
@@ -50,7 +64,27 @@
       {
          var lStempelfunktionenMitNummer = pDB.SucheAufträge(null, pAuftragsnummer);
          // Any match counts, including the order being edited itself.
+         // To leave that one out, use IstAuftragsnummerAnderweitigVergeben.
          return lStempelfunktionenMitNummer.Count >= 1;
+      }
+
+      /// <summary>
+      /// Tells whether an order other than pAuftrag has the number, saved or not saved yet.
+      /// </summary>
+      public static bool IstAuftragsnummerAnderweitigVergeben(TSZDB pDB, TAuftrag pAuftrag, string pAuftragsnummer)
+      {
+         string lNummer = NormalisiereAuftragsnummer(pAuftragsnummer);
+         if (lNummer.Length == 0)
+            return false;
+
+         string lNummerMitPräfix = PräfixAuftragsnummer + lNummer;
+         var lEigeneId = pAuftrag.Id;
+
+         // Loads the saved matches into the context. Local then holds them with their current
+         // values, next to the orders not saved yet.
+         pDB.tAuftrag.Where(a => a.Auftragsnummer == lNummer || a.Auftragsnummer == lNummerMitPräfix).ToList();
+
+         return pDB.tAuftrag.Local.Any(a => a.Id != lEigeneId && NormalisiereAuftragsnummer(a.Auftragsnummer) == lNummer);
       }
 
       public static bool SindAngabenGültig(TAuftrag pAuftrag)
@@ -66,11 +100,35 @@
          return true;
       }
 
+      /// <summary>
+      /// Stricter than SindAngabenGültig: also refuses placeholders and numbers of other orders.
+      /// </summary>
+      public static AuftragPrüfergebnis PrüfeAngaben(TSZDB pDB, TAuftrag pAuftrag)
+      {
+         if (IstNichtAusgefüllt(pAuftrag.Bezeichnung))
+            return AuftragPrüfergebnis.BezeichnungFehlt;
+         // A prefix with nothing behind it is no number either.
+         if (IstNichtAusgefüllt(NormalisiereAuftragsnummer(pAuftrag.Auftragsnummer)))
+            return AuftragPrüfergebnis.AuftragsnummerFehlt;
+         if (IstAuftragsnummerAnderweitigVergeben(pDB, pAuftrag, pAuftrag.Auftragsnummer))
+            return AuftragPrüfergebnis.AuftragsnummerVergeben;
+
+         return AuftragPrüfergebnis.Gültig;
+      }
+
+      private static bool IstNichtAusgefüllt(string pText)
+      {
+         return string.IsNullOrWhiteSpace(pText) || pText == NeuerEintrag;
+      }
+
       private static string NormalisiereAuftragsnummer(string pAuftragsnummer)
       {
          if (string.IsNullOrWhiteSpace(pAuftragsnummer)) return string.Empty;
 
-         return pAuftragsnummer.StartsWith("00#") ? pAuftragsnummer.Replace("00#", null) : pAuftragsnummer;
+         // Only the leading prefix goes; the same characters further back belong to the number.
+         return pAuftragsnummer.StartsWith(PräfixAuftragsnummer, StringComparison.Ordinal)
+            ? pAuftragsnummer.Substring(PräfixAuftragsnummer.Length)
+            : pAuftragsnummer;
       }
 
       public static void Lösche(TSZDB pDB, TAuftrag pAuftrag)
